Suicide bullet spawners always fire on every sixth unpaused frame, a rate fixed inside the update logic. Levels that want denser or sparser volleys have no way to change it. Resetting the spawners should optionally accept the number of unpaused frames between spawn passes. A plain reset must keep today's every-sixth-frame timing so existing levels behave exactly as before.

Today `Update` returns early while `World.mbPaused` is set. Otherwise it increments `mnCounter` and calls `RunSpawns` once `mnCounter > 5`, then zeroes the counter. Starting from zero, the counter reaches 6 on the sixth unpaused frame, so every spawner fires one bullet every six frames. The `5` is a literal in the comparison, and nothing outside the class can change it. Each spawner is a `Vector4` whose four components are already used for position, angle and shots left, so there is no room to carry a per-spawner rate. A class-wide interval is the natural knob.

I want the rate to be set when the spawners are set up. `Reset` is the entry point the program already uses for that: the game loop and the level manager both call `Reset()` with no arguments. The cleanest fit is an optional `nSpawnInterval` parameter on `Reset`, defaulting to a constant of 6. Existing `Reset()` calls then compile unchanged and get the same timing. The alternative is a public field that levels poke directly. But `Reset` would then either clobber it, if it restored the default, or let one level's rate leak into the next, if it did not. Tying the value to `Reset` avoids both. The stored value still lives in a public static field, `mnSpawnInterval`, in the file's naming style. Its initializer is the same default, so `Update` behaves correctly even before the first `Reset`.

The comparison becomes `mnCounter >= mnSpawnInterval`. With the default of 6 this is the same condition as `mnCounter > 5`: first fire on the sixth unpaused frame, then the counter goes back to zero. Using `>=` rather than `==` matters if the field is lowered while the counter is already past the new value. Such a counter still triggers on the next frame instead of climbing forever. Pausing still freezes the counter, because the early return comes before the increment.

Edge cases: an interval of 0 or a negative number would make `>=` true on every frame, which is harmless. But it reads like a mistake, and an interval below one frame has no meaning, so `Reset` clamps the value with `Math.Max(1, nSpawnInterval)`. The default value must be a compile-time constant to serve as an optional parameter default, so it is a `const int`. The comment above the comparison currently says "passes 5" and "every sixth unpaused frame", and the `Reset` summary says nothing about the interval. Both must be rewritten so they stay true.

Examples: a plain `Reset()` gives `mnSpawnInterval` 6, and spawns fire on frames 6, 12, 18, as now. `Reset(3)` fires on frames 3, 6, 9. `Reset(0)` is clamped to 1 and fires on every unpaused frame. A test should pin these three cases, and should check that pausing for several frames does not shift the next spawn.

@@ -23,6 +23,14 @@
         /// List of bullet indexes to remove.
         ///</summary>
         public static List<int> maDeadIndices;
+        ///<summary>
+        /// Default number of unpaused frames between spawn passes.
+        ///</summary>
+        public const int DefaultSpawnInterval = 6;
+        ///<summary>
+        /// Number of unpaused frames between spawn passes, set by Reset. Never below 1.
+        ///</summary>
+        public static int mnSpawnInterval = DefaultSpawnInterval;
 
         ///<summary>
         ///Called per-frame, runs the spawns every few frames unless the game is paused.
@@ -36,9 +44,10 @@
             // freezes the spawn timing instead of letting spawns pile up.
             mnCounter++;
 
-            // Runs the spawns once the counter passes 5, so they fire every sixth unpaused frame,
-            // and the counter restarts at zero afterwards.
-            if (mnCounter > 5)
+            // Runs the spawns once the counter reaches mnSpawnInterval, so they fire every
+            // mnSpawnInterval-th unpaused frame (every sixth by default), and the counter
+            // restarts at zero afterwards.
+            if (mnCounter >= mnSpawnInterval)
             {
                 RunSpawns();
                 mnCounter = 0;
@@ -46,11 +55,13 @@
         }
 
         ///<summary>
-        /// Clears every spawner and restarts the frame count and the random sequence.
+        /// Clears every spawner and restarts the frame count and the random sequence. The optional
+        /// interval sets how many unpaused frames pass between spawn passes; values below 1 become 1.
         ///</summary>
-        public static void Reset()
+        public static void Reset(int nSpawnInterval = DefaultSpawnInterval)
         {
             mnCounter = 0;
+            mnSpawnInterval = Math.Max(1, nSpawnInterval);
             maBullets = new List<Vector4>();
             maDeadIndices = new List<int>();
             mRnd = new Random();
